Cleared callouts still influence where new ones go. When a text callout is built, its leader turns away from the nearest callout in MarkupItem.Markups, but an item that has been cleared on its own stays in that list. A new leader can therefore swing away from something no longer on screen, or even toward a callout that is still there. Only callouts that still hold markers should steer a new leader, and a cleared item should no longer be found in Markups. Clearing items while looping over Markups must keep working, as must ClearMarkup.

The text constructor starts with maxPoint at ptTR and departs from it only when Markups holds an item whose ScaleEntity.MarkupHow is Leader. It then takes the nearest recorded Direction to pos, expresses it relative to pos, and picks the candidate farthest from it. The idea is sound, but the condition asks only what kind of item each entry was built as. It never asks whether that item still has anything on screen.

Clear is where the two drift apart. It calls ClearMarkers and then detaches two handlers from the active document, and nothing in it touches Markups. The only place here that drops entries is ClearMarkup, which replaces the whole list. So an item cleared on its own remains registered, and its ScaleEntity probably still carries the Leader kind and the old Direction, since Clear itself does not reset them.

This is an ordinary path, not a corner case. The helper extensions build an item, set its ClearWhenMode in several of the forms, draw it and add it to MarkupItem.Markups. An item that clears itself when a command starts probably goes through Clear and not ClearMarkup, so the very next command that builds a callout can read leftovers from the previous one. The list also keeps growing until someone calls ClearMarkup.

A small example shows the effect. Suppose the only registered callout has been cleared and its Direction is (2,2), and a new callout is built at (0,0). Today the Any test passes, closedPt is (2,2), and the relative point is also (2,2). If the four candidates are the corners around the origin, as their names suggest, Far picks ptBL, and the leader runs down and left although nothing is drawn nearby. With the stale entry ignored, no callout is found and maxPoint stays at ptTR.

The second case is worse, because a leftover can hide a real neighbour. Take a live callout with Direction (1,1), a cleared one with Direction (21,1), and a new callout at (15,0). The cleared one is nearer, so today the relative point is (6,1) and the farthest corner is ptBL, which leans left toward the live callout. Counting only the live one, the relative point is (-14,1) and the farthest corner is ptBR, which leads away from it.

I want both halves fixed: the list should stop holding cleared items, and placement should check for itself. Taking the item out inside Clear deals with the leftovers at their source and stops the growth. But Markups is a public list that callers fill themselves, so a cleared item could be added afterwards, or added again. HasEntity already answers whether an item has markers or scaled groups, so placement can require it alongside the Leader kind. I put that filter in a small private helper next to HasEntity, so the constructor evaluates one snapshot instead of repeating the same predicate for the test and the lookup.

How the item is taken out matters. Calling Remove on the shared list inside Clear would be shorter, but ClearMarkup runs a foreach over Markups and calls Clear on each item, and changing a List during its own enumeration throws on the next step. Other code may do the same with this public field. So I build a shorter list and assign it to Markups, which leaves the list being enumerated untouched. ClearMarkup already replaces the list instead of emptying it, so anyone keeping an old reference faces the same rule as before. Its loop can stay exactly as it is; only its comment needs to explain why that is safe.

I considered resetting ScaleEntity when an item is cleared, so that it no longer looks like a Leader. ScaleEntity is public, though, and something may read its position afterwards, so I leave it alone. Within Clear, unregistering comes after ClearMarkers and before the active document is fetched. If erasing the markers fails, the item stays registered and a later ClearMarkup can reach it again. Clearing an item that was never registered, or clearing twice, leaves Markups as it is.

Some differences are visible to callers. Markups gets shorter when an item is cleared, and the Markups= count in the printed line no longer includes such items. That line is not printed at all when only cleared callouts would have been found. The choice among candidates, given the callouts that remain, uses the same Near and Far calls, so placement beside live callouts alone does not change.

Tests need the CAD host, or at least its geometry types, so I would keep them few. One should register a callout, clear it, build another at the same point, and expect the top-right leader. One should reproduce the live and cleared pair above and expect the leader to turn from the live one. One should clear each item in a foreach over Markups, expect no exception, and find the list empty afterwards. A last one should add an already cleared callout to Markups and confirm that it does not steer the next leader.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Constructors do not add themselves here. Callers register items, and the text
-        /// constructor reads this list to place its leader.
+        /// constructor reads this list to place its leader. Clear takes an item out again by
+        /// assigning a new, shorter list, so a loop over the previous list stays valid. Read this
+        /// field afresh instead of keeping a reference to the list.
         /// </summary>
         public static List<MarkupItem> Markups = new List<MarkupItem>();
 
@@ -230,12 +232,14 @@
                 var pts = new List<ZwSoft.ZwCAD.Geometry.Point3d>() { ptTR, ptBR, ptTL, ptBL };
                 //选择最优点
                 var maxPoint = ptTR;
-                // When other callouts already exist, the candidate farthest from the nearest
-                // existing leader direction (taken relative to pos) is chosen. This turns leaders
-                // away from their neighbours. Otherwise top-right is used.
-                if (Markups.Any(x=>x.ScaleEntity.MarkupHow== MarkupHow.Leader))
-                {
-                    var closedPt = pos.Near(Markups.Where(x => x.ScaleEntity.MarkupHow == MarkupHow.Leader).Select(x => x.ScaleEntity.Direction));
+                // When other callouts still hold markers, the candidate farthest from the nearest
+                // of their leader directions (taken relative to pos) is chosen. This turns leaders
+                // away from their neighbours. Cleared callouts have no say. Otherwise top-right is
+                // used.
+                var callouts = LiveCallouts();
+                if (callouts.Count > 0)
+                {
+                    var closedPt = pos.Near(callouts.Select(x => x.ScaleEntity.Direction));
                     maxPoint = closedPt.Move(-pos.GetAsVector()).Far(pts);
                     ("   near /p0=" + closedPt.ToXY(maxPoint) + " at " + pos.ToXY() + " Markups=" + Markups.Count).Princ();
                 }
@@ -331,6 +335,17 @@
         public bool HasEntity { get => m_mrkers.Any() || ScaleEntities.Any(); }
 
         /// <summary>
+        /// Registered text callouts that still hold markers. Callers fill Markups themselves, so an
+        /// item that was cleared before it was added can be in the list. HasEntity filters it out.
+        /// </summary>
+        private static List<MarkupItem> LiveCallouts()
+        {
+            return Markups
+                .Where(x => x.HasEntity && x.ScaleEntity.MarkupHow == MarkupHow.Leader)
+                .ToList();
+        }
+
+        /// <summary>
         /// Multiplies VIEWSIZE by the fraction and clamps the product to whichever limits are above
         /// 1e-5. For example, VIEWSIZE 500 and 0.01 give 5, and MinScale 8 lifts that to 8.
         /// </summary>
@@ -408,17 +423,30 @@
 
         /// <summary>
         /// The handlers are removed from the document that is active now, which must be the one
-        /// Draw hooked for the removal to take effect.
+        /// Draw hooked for the removal to take effect. The item also leaves Markups, so it no
+        /// longer steers the leaders of callouts built later.
         /// </summary>
         public void Clear()
         {
             this.ClearMarkers();
+            this.Unregister();
             Document doc = Application.DocumentManager.MdiActiveDocument;
             doc.CommandWillStart -= doc_CommandWillStart;
             doc.ViewChanged -= Doc_ViewChanged;
         }
 
         /// <summary>
+        /// Replaces Markups with a list that lacks this item. The old list is not modified, because
+        /// ClearMarkup and other callers may be looping over it while they call Clear.
+        /// </summary>
+        private void Unregister()
+        {
+            if (!Markups.Contains(this))
+                return;
+            Markups = Markups.Where(x => x != this).ToList();
+        }
+
+        /// <summary>
         /// Each entity is erased from the TransientManager before it is disposed. Emptying both
         /// lists afterwards makes HasEntity false and turns a repeated Clear into a no-op for
         /// entities.
@@ -449,8 +477,9 @@
         }
 
         /// <summary>
-        /// After each item is cleared, the list is replaced with a new empty one rather than
-        /// emptied in place.
+        /// The loop runs over the list as it was at the start. Each Clear assigns a shorter list to
+        /// Markups and leaves the one being looped over alone. After each item is cleared, the list
+        /// is replaced with a new empty one rather than emptied in place.
         /// </summary>
         public static void ClearMarkup()
         {
